A selectable list forgets what the user picked every time its cache is populated, which happens on each enable and each refresh. The old items are destroyed, the selection is emptied, and the list falls back to its default selection even when the picked entries are still there. A concrete list should be able to choose to keep its selection: entries that are still present stay selected, the selected count is reported once, and the default applies only when none of them remain. Lists that do not choose this must behave exactly as they do now.

The populate handler is where the selection gets lost. It destroys every object in m_items, empties m_items and m_selecteds, builds one new item per entry of the populated data, and ends with an unconditional call to SelectDefaultItems. Nothing about the earlier selection survives the two Clear calls, so the default is the only thing the list can show afterwards.

That is sensible for a list whose default reflects some current state, but poor for one the user is working in. The class summary says the cache is populated on enable and on Refresh, so merely hiding and showing a window, or refreshing because one entry was added, throws away a choice that is still valid. With a multiple selection the loss is worse, since several picks go at once.

The cause is that the selection is held only as item components, and those components do not outlive a populate. The thing that can outlive it is the entry behind each item, the T passed to SetData. The list hands that entry to the item and keeps no record of it, so when the next populate arrives it cannot tell which entries were selected. The need is therefore twofold: remember which entry belongs to which item, and use that to find the matching new items.

I could ask the item for its data, but that leans on whatever the item type exposes, which I would have to check. A record inside the list is self-contained. A second list parallel to m_items would work too, yet m_items is protected and a subclass could change it, and then the positions would drift apart. A dictionary from item to entry has no positions to keep in step, so I choose that and name it m_entries.

Another route is to reuse the existing item objects and rebind them rather than destroy them. That would retain the selection almost for free, but it relies on every item type coping with a second SetData call and on leftover visual state being cleaned up. Today each item is bound by this handler once, right after it is instantiated, and I prefer to leave that lifecycle alone.

Keeping the selection has to be a choice of the concrete list. Several lists already derive from this class, among them a car list, a colour list and a reward slot list, and at least some of them override SelectDefaultItems. One of them may count on returning to its default whenever its window opens. So I add a protected virtual property, KeepSelectionOnPopulate, which returns false. Being virtual rather than abstract, it does not force any subclass to change.

Matching entries needs a rule as well. A cache may hand back the same instances or build fresh ones on each populate, and I can't assume either for every T. EqualityComparer<T>.Default covers identical instances and types that define equality, and it tolerates null. For a cache that creates new objects without equality, a subclass needs to compare by something of its own, such as an identifier, so the comparison goes into a protected virtual method, IsSameEntry.

The order inside the handler matters. The selected entries must be read before m_items, m_entries and m_selecteds are emptied, so that is the first step. For a list that has not opted in, the collected list is empty, restoring finds nothing and reports false, and SelectDefaultItems runs just as it does at present. I record the entry after SetData, so a missing proxy component still fails at the same call as now.

Take a multiple-selection list holding red, green and blue, with red and blue selected, and a populate that delivers blue, green, red and yellow. Under the present lines m_selecteds is emptied, four items are built and SelectDefaultItems decides alone; if the default is the first item, only blue ends up selected. With the property overridden to true, red and blue are collected first, their new items are found at the third and first places, each receives OnSelect(true), and the count event is raised once with 2.

Now let the same list receive only green and yellow. Neither kept entry has a match, so nothing is restored and SelectDefaultItems runs, which is the present outcome. If it receives green and blue instead, blue alone is restored and the count is 1. I don't top the selection up with defaults in that case, because mixing the user's remaining pick with entries they never chose would be surprising.

Reporting the count once is deliberate. Restoring three entries one at a time through the normal selection path would probably announce 1, then 2, then 3, and a listener that enables a button at a certain count would flicker through states that never really existed. Marking the items first and raising the event afterwards gives listeners only the final number. Items still get their own OnSelect(true), so their visuals are right.

Duplicates deserve a thought. If two entries compare equal and both were selected, each kept entry should claim its own item, so the search skips items already in m_selecteds. If only the second of two equal entries was selected, the first matching item gets it; nothing in the data distinguishes them, so I accept that. A single-selection list stops after its first restored item, which holds the AllowMultiSelection promise even if a subclass changes its answer between populates.

The handler itself stays private with its name and signature unchanged. Subclasses declare a method of the same name for their own purposes, and widening the base one would make those declarations hide an accessible member. The header comment and the class summary both need to mention the new choice, since the header currently says the subclass always picks the default after a populate. The remark about the selection being dropped silently remains true for the old items.

A test should use a small concrete list with a controllable cache. It should pin down that without the override SelectDefaultItems is called on every populate, and that with it a reordered populate keeps the same entries selected, raises the count event once and skips the default. It should also cover the case where all selected entries vanish, the partial case, a pair of equal entries both selected, and a subclass that matches fresh instances through its own IsSameEntry. The first populate belongs there too: nothing is selected yet, so the default must still apply.

@@ -2,7 +2,8 @@
  * Base for a component that lists selectable items. On enable it makes its cache once, listens for
  * the cache's populate event and asks the cache to populate. Each populate destroys the current
  * item objects and builds one from ItemPrefab per entry, bound to this list and its data. The
- * subclass then picks the default selection, and items call back into Select, which keeps
+ * subclass then picks the default selection, unless it keeps its selection across populates and
+ * some of the selected entries are still there. Items call back into Select, which keeps
  * m_selecteds and reports its count.
  */
 using System;
@@ -17,6 +18,8 @@
     /// <summary>
     /// A list that builds one item from ItemPrefab for each entry of its cache each time the cache
     /// is populated (on enable and on Refresh), and keeps the selection, single or multiple.
+    /// Each populate starts over from the default selection, unless the subclass overrides
+    /// KeepSelectionOnPopulate.
     /// </summary>
     public abstract class ProxySelectableList<T> : MonoBehaviour where T : class
     {
@@ -37,6 +40,10 @@
         /// Holds a subset of m_items; both lists are emptied together whenever the list is rebuilt.
         /// </summary>
         protected List<ProxyListItem<T>> m_selecteds = new List<ProxyListItem<T>>();
+        /// <summary>
+        /// The entry each item was built from, so a selection can outlive the item objects.
+        /// </summary>
+        private readonly Dictionary<ProxyListItem<T>, T> m_entries = new Dictionary<ProxyListItem<T>, T>();
         protected CacheList<T> m_cache;
         protected Addon m_theAddon;
 
@@ -45,6 +52,12 @@
         public abstract bool AllowMultiSelection { get; }
 
         /// <summary>
+        /// When true, entries that are selected before a populate and still present after it stay
+        /// selected, and SelectDefaultItems is called only if none of them remain.
+        /// </summary>
+        protected virtual bool KeepSelectionOnPopulate { get { return false; } }
+
+        /// <summary>
         /// ToArray builds a new array on each call, so callers cannot change the list's own
         /// collections.
         /// </summary>
@@ -59,6 +72,15 @@
         protected abstract ProxyListItem<T> GetProxyComponent( GameObject _go );
 
         protected abstract void SelectDefaultItems();
+
+        /// <summary>
+        /// Tells whether an entry from before a populate and one from after it are the same.
+        /// Override it when the cache builds new objects that do not define equality.
+        /// </summary>
+        protected virtual bool IsSameEntry( T _previous, T _current )
+        {
+            return EqualityComparer<T>.Default.Equals(_previous, _current);
+        }
 
         //-----------------------------------------------------------------------------
 
@@ -126,11 +148,15 @@
 
         private void OnPopulateListEventHandler( CacheList<T>.OnPopulateListEventData _data )
         {
+            // Read before the lists are emptied below.
+            List<T> keptEntries = CollectEntriesToKeep();
+
             foreach (ProxyListItem<T> item in m_items)
             {
                 Destroy(item.gameObject);
             }
             m_items.Clear();
+            m_entries.Clear();
             // Selection is dropped without OnSelect(false) or a count event, since the old items
             // are being destroyed.
             m_selecteds.Clear();
@@ -141,8 +167,77 @@
                 m_items.Add(item);
                 // Binding the owner lets the item's Select route back to this list.
                 item.SetData(this, data);
-            }
-            SelectDefaultItems();
+                m_entries[item] = data;
+            }
+            if (!RestoreSelection(keptEntries))
+            {
+                SelectDefaultItems();
+            }
+        }
+
+        /// <summary>
+        /// The entries of the selected items, in selection order; empty when the list does not
+        /// keep its selection.
+        /// </summary>
+        private List<T> CollectEntriesToKeep()
+        {
+            List<T> entries = new List<T>();
+            if (KeepSelectionOnPopulate)
+            {
+                foreach (ProxyListItem<T> selected in m_selecteds)
+                {
+                    T entry;
+                    if (m_entries.TryGetValue(selected, out entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Selects the new items of the given entries and returns false if none was found.
+        /// </summary>
+        private bool RestoreSelection( List<T> _entries )
+        {
+            bool restored = false;
+            foreach (T entry in _entries)
+            {
+                ProxyListItem<T> item = FindUnselectedItem(entry);
+                if (item == null)
+                {
+                    continue;
+                }
+                m_selecteds.Add(item);
+                item.OnSelect(true);
+                restored = true;
+                if (!AllowMultiSelection)
+                {
+                    break;
+                }
+            }
+            if (restored)
+            {
+                // Raised once for the whole selection, so listeners never see a partial count.
+                OnSelectedCountChangeEvent.Invoke(m_selecteds.Count);
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Skips items already selected, so equal entries are each matched to their own item.
+        /// </summary>
+        private ProxyListItem<T> FindUnselectedItem( T _entry )
+        {
+            foreach (ProxyListItem<T> item in m_items)
+            {
+                if (!m_selecteds.Contains(item) && IsSameEntry(_entry, m_entries[item]))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 }
